During a long job the dialog often never shows that it finished. Setting ProgressValue redraws only after a full step of progress. With a maximum of 100 and a step of 30, the bar stops at 90% and the label reads "90% …" even after the caller sets 100. There is also no way to redraw on demand. A changed progress message, or a value that moves backwards, stays off screen until some later value clears the step. The dialog should always show the value once it reaches the maximum. Callers also need a public UpdateProgress call that redraws immediately.

Today the ProgressValue setter stores the value in _progressValueTemp. It calls UpdateDialog only when the rise since the bar's current value is at least _progressStepValue. That throttling keeps a tight loop from spending its time in label updates and DoEvents, which is sensible. The trouble is that nothing ever draws the remainder once the last step is passed. The final value lands inside the gap below the threshold and is remembered but never drawn. The getter even admits this: it returns the last value set, "which can be ahead of the bar when no redraw happened".

Take Show with Percent, a range of 0 to 100, a start of 0 and a step of 30. Values 30, 60 and 90 each redraw. Then 100 arrives, 100 minus 90 is 10, 10 is below 30, and the dialog keeps showing "90% " plus the message with the bar at 90. In Fraction mode the same run leaves "90 / 100 " on screen. For a progress box, not showing completion is the most visible flaw it can have.

I want two things with one purpose: the dialog should be able to catch up with the latest state. First, the setter should also redraw when the new value equals the bar's Maximum and the bar is not already there. Completion then always shows without the caller doing anything. With the example above, 100 now passes the new test because it equals Maximum and the bar reads 90, so UpdateDialog runs and the label becomes "100% " plus the message. Second, a public UpdateProgress method simply calls UpdateDialog. A caller can force a redraw after a loop that ends short of the maximum, after a value moves down, or after changing ProgressMsg. That setter only stores the text, so the new message currently waits for the next full step.

I considered dropping the step check whenever the value is at or above the maximum. But a value above Maximum makes UpdateDialog fail in the Percent and Fraction cases when it assigns progressBar1.Value, and the empty catch swallows that. In Percent the label has already been changed to something like "110% " by then. So I limit the automatic redraw to exact equality with Maximum and leave out-of-range values as they behave now. I also considered lowering the step near the end. That would guess at the caller's intent, while equality with the maximum is unambiguous.

The condition checks that progressBar1.Value differs from Maximum, so repeatedly setting the maximum does not run DoEvents again and again. The first time draws and later calls are no-ops. A step of zero or less already redraws on every rise and is unaffected. Values that rise by at least the step redraw exactly as before because that half of the condition is untouched. UpdateProgress reuses UpdateDialog unchanged, including its try and empty catch, so a forced redraw with an out-of-range value fails just as quietly as a stepped one.

The existing test still gets what it gets today. It shows Percent with 100, 0, 0 and step 10, then sets 5: the difference 5 is below 10 and 5 is not 100, so nothing redraws. Then it sets 50: the difference is 50, so it redraws. The cancel flag is untouched, so both boolCancel assertions hold.

Some comments become false and need fixing. The header says ProgressValue "redraws only after a step's worth of progress", and the setter's comment says it "redraws only when the rise … is at least the step". Both must now mention the maximum and the new method. The ProgressMsg setter gets a short note that the message shows on the next redraw or on UpdateProgress. The getter's remark stays true, since values below the step still run ahead of the bar.

A test should pin down the completion case. Show Percent over 0 to 100 with step 30, set 30, 60, 90 and 100, and check that the drawn state reaches the maximum. It should also pin down that setting 95 with step 30 after 90 does not redraw, and that a following UpdateProgress call does.

@@ -2,8 +2,8 @@
  * Shows a borderless progress box with a main message, a progress line, a bar and a Cancel button,
  * driven from the caller's own loop on the UI thread. The seven-argument Show stores the settings,
  * draws once through UpdateDialog and pumps messages. The caller then sets ProgressValue, which
- * redraws only after a step's worth of progress, and polls boolCancel to learn whether Cancel was
- * pressed.
+ * redraws after a step's worth of progress or on reaching the maximum, can call UpdateProgress to
+ * redraw at once, and polls boolCancel to learn whether Cancel was pressed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -161,6 +161,16 @@
 		}
 		
 
+		/// <summary>
+		/// Redraws the dialog at once with the last value set and the current progress message,
+		/// whatever the step. Use it when a loop ends short of the maximum, after a value goes
+		/// down, or after changing ProgressMsg, none of which is otherwise drawn until a full step.
+		/// </summary>
+		public void UpdateProgress()
+		{
+			UpdateDialog();
+		}
+
 		#region プロパティ
 		public string MainMsg
 		{
@@ -169,6 +179,9 @@
 				this.label_MainMsg.Text = value;
 			}
 		}
+		/// <summary>
+		/// Only stores the message; it appears on the next redraw or on UpdateProgress.
+		/// </summary>
 		public string ProgressMsg
 		{
 			set
@@ -222,9 +235,12 @@
 			set
 			{
 				_progressValueTemp = value;
-                // Redraws only when the rise since the shown value is at least the step. With step
+                // Redraws when the rise since the shown value is at least the step. With step
                 // 10 and the bar at 50, a value of 55 does not redraw and 70 does.
-                if ((_progressValueTemp - progressBar1.Value) >= _progressStepValue)
+                // Also redraws once when the value reaches the maximum, so completion always
+                // shows: with step 30 and the bar at 90 of 100, a value of 100 redraws.
+                if ((_progressValueTemp - progressBar1.Value) >= _progressStepValue
+                    || (_progressValueTemp == progressBar1.Maximum && progressBar1.Value != progressBar1.Maximum))
                     UpdateDialog();
 			}
 			// Returns the last value set, which can be ahead of the bar when no redraw happened.
